An external interactor only offers one view of its threat events: the events that are not NotApplicable, as a freshly built array. Anything that needs to know whether there is any active threat at all, how many events are in a given status, or which events are in some specific statuses has to go through that array or filter the events again itself. The entity should answer these questions directly. It should say whether any active threat event exists, list the events that match one or more given statuses, and count the events in a given status. The rule for what counts as "active" should stay exactly as it is today.

Today the only status-aware member on the entity is ActiveThreatEvents. It runs a Where over _threatEvents that keeps every event whose Status is not ThreatEventStatus.NotApplicable, then calls ToArray. Its own comment says a new array is built on each read. A caller that only wants to know whether anything is active has to build that array and check its length. A caller that wants the NotApplicable events, or the events in one particular status, has to reach the events some other way and write its own filter. The entity knows its events and their statuses, so this is a gap in what it exposes.

I want to add three things. The first is HasActiveThreatEvents, a boolean that is true when at least one event is not NotApplicable. The second is GetThreatEventsByStatus, which takes one or more statuses and returns the matching events as an array, in the order the collection holds them. The third is CountThreatEventsByStatus, which counts the events in a single status without building an array. The "ByStatus" suffix keeps the names distinct from other threat-event members the class probably gains from its other partial parts and aspects. A plain GetThreatEvents or CountThreatEvents name could clash with those.

The important point is that "active" must mean the same thing in ActiveThreatEvents and in HasActiveThreatEvents. If I copy the lambda into the new property, the two could drift apart later. So I pull the rule into a private static IsActive(ThreatEvent) that compares Status with NotApplicable. Both members call it. ActiveThreatEvents keeps its exact result and order, because the predicate is the same comparison it uses now. HasActiveThreatEvents uses Any, which stops at the first active event and builds no array.

An alternative is to make ActiveThreatEvents a special case of GetThreatEventsByStatus, called with every status except NotApplicable. That would depend on listing the enum's values and would break quietly if a new status were added. Keeping "active" as "not NotApplicable" in one predicate avoids that. GetThreatEventsByStatus takes a params array, so callers can ask for one status or several in a single call. When no statuses are given, or the array is null, it returns an empty array. That matches the "filter by nothing gives nothing" reading and avoids throwing from Contains.

None of the new members should be serialized. The class uses MemberSerialization.OptIn, so an unattributed property would not be serialized anyway. I still mark HasActiveThreatEvents with JsonIgnore to match the neighbouring computed properties such as EntityType and ActiveThreatEvents. Methods are not affected by the serializer. The stored format does not change. The constructor, NotML, ProcessingState and SecurityRequirements stay as they are. The file's header comment lists what the entity holds, so I extend it to say the entity also answers queries on its threat events by status. The ActiveThreatEvents comment stays accurate with one added sentence pointing to the new boolean.

Example: an interactor with three threat events, one NotApplicable and two in other statuses. Today ActiveThreatEvents returns two, and that is the only answer available. Afterwards ActiveThreatEvents still returns the same two. HasActiveThreatEvents is true. CountThreatEventsByStatus(NotApplicable) is 1. GetThreatEventsByStatus(NotApplicable) returns the single NotApplicable event. Passing all three statuses present returns all three in collection order. With no threat events, ActiveThreatEvents is an empty array and HasActiveThreatEvents is false. GetThreatEventsByStatus() with no arguments gives an empty array whatever the contents.

Edge cases: an event whose status matches more than one supplied value is returned once, because the filter is Where with Contains, not a union of separate passes. Repeating a status in the arguments therefore duplicates nothing. The order of the supplied statuses does not affect the result order, which follows _threatEvents. The methods work on _threatEvents just as ActiveThreatEvents already does, so they rely on ConstructFromPrototype having set up the collection, as the existing property probably does too.

Tests should cover the following. HasActiveThreatEvents agrees with ActiveThreatEvents.Length > 0 for empty, all-NotApplicable and mixed sets. CountThreatEventsByStatus for each status sums to the total number of events. GetThreatEventsByStatus keeps collection order, returns no duplicates when a status is repeated, and returns an empty array for no arguments and for an explicit null. A regression case should check that ActiveThreatEvents still returns two of three when one event is NotApplicable.

@@ -1,7 +1,9 @@
 /*
  * Models an external interactor entity in a threat model, holding its identity, model and parent
  * links, properties, threat events, vulnerabilities, template and images, with JSON serialization
- * limited to opted-in members. The seeding constructor chains to the parameterless one, which
+ * limited to opted-in members. It also answers queries on its threat events by status: whether
+ * any is active, which match given statuses and how many have a status. The seeding constructor
+ * chains to the parameterless one, which
  * calls ConstructFromPrototype and clears NotML, and then adds the caller's initial properties,
  * threats and vulnerabilities.
  */
@@ -127,11 +129,25 @@
 
         /// <summary>
         /// Builds a new array on each read: with three events, one of them NotApplicable, it
-        /// returns two.
+        /// returns two. HasActiveThreatEvents answers whether it would be empty without building it.
         /// </summary>
         [JsonIgnore]
         public IThreatEvent[] ActiveThreatEvents =>
-            _threatEvents.Where((t) => t.Status != ThreatEventStatus.NotApplicable).ToArray();
+            _threatEvents.Where((t) => IsActive(t)).ToArray();
+
+        /// <summary>
+        /// True when at least one threat event is not NotApplicable, i.e. when ActiveThreatEvents
+        /// would not be empty; stops at the first active event.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasActiveThreatEvents => _threatEvents.Any((t) => IsActive(t));
+
+        /// <summary>
+        /// The single rule for an active threat event, shared by ActiveThreatEvents and
+        /// HasActiveThreatEvents.
+        /// </summary>
+        private static bool IsActive(ThreatEvent threatEvent) =>
+            threatEvent.Status != ThreatEventStatus.NotApplicable;
 
         /// <summary>
         /// Always null, so callers must handle null rather than an empty array.
@@ -153,5 +169,29 @@
         }
 
         #endregion
+
+        #region Threat event queries
+
+        /// <summary>
+        /// Returns the threat events whose Status is one of the given statuses, in the order they
+        /// are held, each at most once; with no statuses it returns an empty array.
+        /// </summary>
+        public IThreatEvent[] GetThreatEventsByStatus(params ThreatEventStatus[] statuses)
+        {
+            if (statuses == null || statuses.Length == 0)
+                return new IThreatEvent[0];
+
+            return _threatEvents.Where((t) => statuses.Contains(t.Status)).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the threat events with the given status without building an array.
+        /// </summary>
+        public int CountThreatEventsByStatus(ThreatEventStatus status)
+        {
+            return _threatEvents.Count((t) => t.Status == status);
+        }
+
+        #endregion
     }
 }
